The Linux game-directory lookup only finds the game inside Steam roots and the libraries listed in their libraryfolders.vdf. A copy in an unlisted library, a moved library or a standalone folder is never found, even while that very copy is running and the process check already recognises it through /proc. When the Steam lookup comes up empty, the lookup should fall back to the install directory of a running game process. That directory must pass the same completeness checks as a Steam install. Today's Steam-first order and the process check's true/false answers must stay as they are.

FindGameDirectory builds its candidates only from Steam. It starts from three roots under the home directory and the XDG data directory. It adds every absolute library path found in each root's libraryfolders.vdf, then reads appmanifest_108600.acf in each steamapps folder for the installdir name. A folder is accepted only if it holds projectzomboid.jar, jre64/bin/java and ProjectZomboid64.json. If none qualifies, it returns null. Nothing else can produce a result.

IsExpectedProcess already knows how to get from a live process back to an install directory. It reads the /proc/<pid>/exe link. A java binary must sit at <install>/jre64/bin/java and carry the main class as a whole argument in cmdline, and the install directory is then two levels up. For one of the launcher names, the install directory is the exe's own folder. Either way it then requires projectzomboid.jar there. So the class can prove where a running game lives, but it throws that directory away and keeps only a boolean.

That mismatch is the gap. If the user plays from a library that Steam's vdf no longer lists, or from a plain copied folder, IsPzRunning reports true while FindGameDirectory reports null. The join runtime asks FindGameDirectory for the game directory, so on such a machine it has nothing to work with even though the game is right there. The cheapest reliable source for that directory is the process check the class already performs.

I intend to split the /proc logic in two. A private ResolveInstallDirectory returns the install directory, or null where IsExpectedProcess returns false today. IsExpectedProcess becomes a thin wrapper that tests that result for non-null. Every early exit maps one to one. A non-positive pid, a missing link target, a java binary outside jre64/bin, a cmdline without the class, an unknown executable name and a missing jar all return null, and so do IOException and UnauthorizedAccessException. The public method therefore gives exactly the same answers for every pid, which matters because the join runtime calls IsExpectedProcess directly with its own pid on Linux.

The second piece is the completeness test. Today it is an inline chain of three File.Exists calls in the Steam loop. The fallback needs the same three checks, because a running java under some jre64 folder proves the jar and the java binary but not the JSON file, and callers of FindGameDirectory have always been guaranteed all three. I will lift the chain into a private IsGameDirectory and use it in both places. The Steam loop keeps its choice between common/<name> and common/<name>/projectzomboid before the test, so its results do not change.

The third piece is the name filter. IsPzRunning inlines the condition that the name is "java" or starts with "projectzomboid" ignoring case. The fallback has to narrow processes the same way, or it would resolve /proc for every process on the system. I will move that condition into IsCandidateName and call it from both places, so the two scans cannot drift apart later.

The fallback itself, FindRunningGameDirectory, follows the shape of IsPzRunning. It takes all processes, keeps those passing the name filter, resolves each one's install directory, and returns the first that is non-null and passes IsGameDirectory. A finally block disposes every Process object. Because FirstOrDefault stops early, only processes up to the first hit are resolved, just as Any stops early in IsPzRunning.

I considered merging the two sources and letting a running process win over Steam. I rejected it because FindGameDirectory's current results would change on any machine where Steam already finds the game. If two copies exist, the one Steam lists is the one callers get today, and the task says that must stay. Putting the fallback only at the point where the loop falls through to null keeps every existing non-null result untouched. Another option was to add a fourth Steam root or scan more folders, but that only moves the blind spot. The running process is the one source that is correct by construction.

The fallback also has a cost: it enumerates processes, which the Steam walk never does. That cost is paid only when the Steam walk found nothing, which is the case that returned null before. On machines where Steam finds the game, no process is enumerated.

Some edge cases. A running java whose install folder lacks ProjectZomboid64.json resolves through /proc but fails IsGameDirectory, so the search continues and may still end in null. That matches what a Steam folder lacking the JSON gets today. A launcher process gives its own folder, which then needs jre64/bin/java next to it. A process whose exe link reads as deleted ends in something other than "java" or a launcher name, so it resolves to null as before. Reading ProcessName on a process that exits mid-scan carries the same risk IsPzRunning already takes, and I keep the same pattern rather than adding handling only here.

Take a library at /mnt/games that is missing from libraryfolders.vdf. The game runs as /mnt/games/pz/jre64/bin/java with the main class in its cmdline, and /mnt/games/pz holds the jar and the JSON. Today every Steam candidate fails and FindGameDirectory returns null, while IsPzRunning returns true. With the fallback, the loop still fails, FindRunningGameDirectory resolves that java process to /mnt/games/pz, IsGameDirectory passes, and FindGameDirectory returns /mnt/games/pz. IsExpectedProcess for that pid returns true both before and after.

Now take a machine where Steam's own steamapps/common/ProjectZomboid holds a complete install and a second copy is running from /opt/pz. Today FindGameDirectory returns the Steam folder. Afterwards it still returns the Steam folder, because the loop returns before the fallback is ever reached.

Comments have to follow the code. The header describes FindGameDirectory as returning the first Steam directory that qualifies, so it gains the fallback. The loop's remark about the chosen folder now points to the shared check. The closing remark in the /proc routine says an unreadable entry "returns false", which becomes null in the private method. IsExpectedProcess keeps its name and signature, and FindGameDirectory keeps its static string? signature, so both call sites in the app compile unchanged.

Tests should pin down several things. A pid of zero or less still gives false from IsExpectedProcess. A Steam hit still wins over a running copy. With no Steam hit, a running java under <dir>/jre64/bin whose dir holds the jar and JSON yields that dir. The same process without the JSON yields null. IsPzRunning still filters by the same names. The /proc cases are easiest to cover with a spawned dummy java or launcher-named binary inside a temporary folder laid out like an install.

@@ -2,9 +2,10 @@
  * Locates a Steam install directory holding projectzomboid.jar on Linux and recognises a matching
  * running process. FindGameDirectory walks candidate Steam roots and their library folders,
  * reading VDF and ACF values through one regex, and returns the first directory that also holds
- * the bundled java and the JSON file. IsPzRunning narrows all processes by name, then
- * IsExpectedProcess confirms each through /proc: the executable link must lead back to a directory
- * containing the jar.
+ * the bundled java and the JSON file; when no Steam library qualifies, it falls back to the
+ * install directory of a running game process that passes the same checks. IsPzRunning narrows
+ * all processes by name, then IsExpectedProcess confirms each through /proc: the executable link
+ * must lead back to a directory containing the jar.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -64,15 +65,24 @@
 
             var common = Path.Combine(appsDir, "common", name);
             // The jar may sit directly in common/<name> or in a projectzomboid subfolder; the
-            // chosen folder must also hold jre64/bin/java and ProjectZomboid64.json.
+            // chosen folder must then pass IsGameDirectory.
             var gameDirectory = File.Exists(Path.Combine(common, GameJar)) ? common : Path.Combine(common, "projectzomboid");
-            if (File.Exists(Path.Combine(gameDirectory, GameJar)) &&
-                File.Exists(Path.Combine(gameDirectory, "jre64", "bin", "java")) &&
-                File.Exists(Path.Combine(gameDirectory, "ProjectZomboid64.json")))
-                return gameDirectory;
+            if (IsGameDirectory(gameDirectory)) return gameDirectory;
         }
-        return null;
+
+        // No Steam library holds a usable copy, so a game running right now from an unlisted
+        // library or a standalone folder is used instead; Steam results always come first.
+        return FindRunningGameDirectory();
     }
+
+    /// <summary>
+    /// True when the directory holds projectzomboid.jar, jre64/bin/java and ProjectZomboid64.json,
+    /// the set that a Steam install and a running copy must both provide.
+    /// </summary>
+    private static bool IsGameDirectory(string directory) =>
+        File.Exists(Path.Combine(directory, GameJar)) &&
+        File.Exists(Path.Combine(directory, "jre64", "bin", "java")) &&
+        File.Exists(Path.Combine(directory, "ProjectZomboid64.json"));
 
     private static string[] SteamValues(string path, string key)
     {
@@ -96,9 +106,7 @@
         {
             // The name filter is a cheap first pass, and only its survivors reach the /proc
             // checks; the finally block disposes every Process object, inspected or not.
-            return processes.Any(process =>
-                (process.ProcessName == "java" || process.ProcessName.StartsWith("projectzomboid", StringComparison.OrdinalIgnoreCase)) &&
-                IsExpectedProcess(process.Id));
+            return processes.Any(process => IsCandidateName(process.ProcessName) && IsExpectedProcess(process.Id));
         }
         finally
         {
@@ -106,16 +114,43 @@
         }
     }
 
-    public static bool IsExpectedProcess(int pid)
+    private static bool IsCandidateName(string name) =>
+        name == "java" || name.StartsWith("projectzomboid", StringComparison.OrdinalIgnoreCase);
+
+    private static string? FindRunningGameDirectory()
     {
-        if (pid <= 0) return false;
+        var processes = Process.GetProcesses();
+        try
+        {
+            // Same cheap name pass as IsPzRunning; survivors are resolved through /proc and the
+            // first install directory that is a complete game folder wins.
+            return processes
+                .Where(process => IsCandidateName(process.ProcessName))
+                .Select(process => ResolveInstallDirectory(process.Id))
+                .FirstOrDefault(install => install is not null && IsGameDirectory(install));
+        }
+        finally
+        {
+            foreach (var process in processes) process.Dispose();
+        }
+    }
+
+    public static bool IsExpectedProcess(int pid) => ResolveInstallDirectory(pid) is not null;
+
+    /// <summary>
+    /// Returns the directory holding projectzomboid.jar for a matching game process, or null when
+    /// the process does not match or its /proc entry cannot be read.
+    /// </summary>
+    private static string? ResolveInstallDirectory(int pid)
+    {
+        if (pid <= 0) return null;
         var root = $"/proc/{pid}";
         try
         {
             // With returnFinalTarget false only the exe link itself is read, giving the binary
             // path the kernel reports.
             var exe = File.ResolveLinkTarget(Path.Combine(root, "exe"), returnFinalTarget: false)?.FullName;
-            if (exe is null) return false;
+            if (exe is null) return null;
 
             var executable = Path.GetFileName(exe);
             var install = Path.GetDirectoryName(exe);
@@ -127,16 +162,16 @@
                 var jre64 = Path.GetDirectoryName(install);
                 if (Path.GetFileName(install) != "bin" || Path.GetFileName(jre64) != "jre64" ||
                     !File.ReadAllText(Path.Combine(root, "cmdline")).Split('\0').Contains(GameClass))
-                    return false;
+                    return null;
                 install = Path.GetDirectoryName(jre64);
             }
-            else if (!Launchers.Contains(executable)) return false;
+            else if (!Launchers.Contains(executable)) return null;
 
             // Both branches end by requiring projectzomboid.jar in the install directory, so a
-            // matching name alone is not enough; an unreadable /proc entry returns false.
-            return install is not null && File.Exists(Path.Combine(install, GameJar));
+            // matching name alone is not enough; an unreadable /proc entry returns null.
+            return install is not null && File.Exists(Path.Combine(install, GameJar)) ? install : null;
         }
-        catch (IOException) { return false; }
-        catch (UnauthorizedAccessException) { return false; }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
     }
 }
